The mock AppsFlyer provider is meant to stand in for the SDK on an install, but it does not act like a single install. Asking it for the AppsFlyer id twice gives two different ids, and asking for conversion data twice can report the same player first as organic and then as a paid referral. Code that compares or resends these values offline therefore sees states that one install should never produce. One provider instance should report one id and one conversion reply for as long as it lives, while different instances may still differ.

The mock answers two questions about an install: who it is, and where it came from. Neither answer has any memory behind it at present. GetAppsFlyerId builds its result from the prefix and a fresh Guid.NewGuid() on every call, and the comment above it says outright that repeated calls give different ids. RequestConversionData fills RawConversionData from GetRandomResponse() each time, so every request is a new draw between the two entries of _availableResponses.

Both are the same mistake. An AppsFlyer id belongs to an install, and so does its attribution; neither is a property of a single call. Any code that reads the id in one place and sends it again in another, or that asks for conversion data a second time, meets a combination offline that the real service should not give. The result is probably confusing to chase, because the consuming code looks wrong while the stand-in is what changed its mind.

Two examples make it concrete. Call the generated GUIDs A and B. Today the first GetAppsFlyerId call returns "FakeAppsFlyerId:" followed by A and the second returns the same prefix followed by B, so an equality check between them fails. With the id held by the instance, both calls return the prefix followed by A. For conversion data, suppose the draws come out as index 1 and then index 0. Today subscribers get ORGANIC_APPSFLYER_RESPONSE first and APPSFLYER_FULL_REFERRAL_EXAMPLE next. Afterwards the first draw settles it, and both requests deliver the organic reply.

I want the provider instance to be the install. The id can be a readonly field set by an initializer, since it needs only a constant and Guid.NewGuid(), and it is then complete before anyone can call the getter. That also keeps the getter as undemanding as it is now: it reads a string and depends on nothing from Unity.

The reply needs different handling. Drawing it in a field initializer would move a call to Unity's random generator into construction, and Unity refuses that generator in some places where objects get constructed, such as MonoBehaviour field initializers. The program's AppsFlyer configuration code creates this class with a plain parameterless constructor call, and I have not checked from where that code runs. So I leave the draw where it already happens, inside the first conversion request, and remember its outcome in a field. Null can safely mean that nothing has been drawn yet, because both candidates are non-null constants. GetRandomResponse stays a pure draw, and a small method in front of it decides whether a draw is still needed.

Writing the id and the reply to PlayerPrefs would go further, since a real install also survives a restart. I decide against it. It would leave a developer stuck on one kind of reply until the preferences are cleared, it would tie the id getter to Unity's storage, and it would give a mock saved state that somebody has to manage. Static fields have a milder form of the same trouble, because every provider in the process would be forced to be the same install. Per-instance state keeps the variety between instances that the random choice is there to provide. The price is that two providers created in one session are two installs, so whether the configuration is asked for a provider more than once still has to be checked.

The order inside a request matters in one case. The event is raised synchronously, so a subscriber may call RequestConversionData again from its own handler. The reply is stored before the response object is built, and so before the event goes out, which means the nested request finds the field already filled and delivers the same text. Each request still creates its own AppsflyerConversionData, so a subscriber that alters the object it received cannot affect a later one. I add no locking: the draw relies on Unity's generator, which belongs to the main thread anyway.

The comments have to follow the behaviour. The header describes replies chosen at random without saying how long a choice lasts, and the note in GetAppsFlyerId would become plainly false. The summary on _availableResponses stays true, since an entry added there is still a candidate for the draw.

A test should take one provider, call GetAppsFlyerId twice and expect equal strings that start with the prefix, then expect a second provider to give a different id. For conversion data it should subscribe, issue a good number of requests on one instance and require every RawConversionData to match the first; just two requests could agree by luck even under the present behaviour. A handler that makes one nested request is worth adding as well. Across many instances both replies should still turn up, which guards against fixing the choice too broadly.

@@ -1,7 +1,9 @@
 /*
- * Offline provider that never touches the SDK. Conversion requests are answered at once with one
- * of two canned JSON replies chosen at random, ids are made locally, and tracking calls are only
- * logged. Register and Unregister do nothing because no SDK callbacks are involved.
+ * Offline provider that never touches the SDK. Each instance stands for one fake install: its id
+ * is made locally when the instance is created, and one of two canned JSON replies is chosen at
+ * random by the first conversion request. Both then stay fixed for the life of the instance.
+ * Conversion requests are answered at once, and tracking calls are only logged. Register and
+ * Unregister do nothing because no SDK callbacks are involved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 		/// GetRandomResponse.
 		/// </summary>
 		private readonly string[] _availableResponses = { APPSFLYER_FULL_REFERRAL_EXAMPLE, ORGANIC_APPSFLYER_RESPONSE };
+
+		/// <summary>
+		/// Id of the fake install this instance stands for. Another instance is another install
+		/// and gets its own id.
+		/// </summary>
+		private readonly string _appsFlyerId = FAKE_APPSFLYER_ID_PREFIX + Guid.NewGuid();
+
+		/// <summary>
+		/// Conversion reply of the fake install, or null until the first request has chosen one.
+		/// It is not chosen during construction, because Unity does not allow its random generator
+		/// everywhere an object can be constructed.
+		/// </summary>
+		private string _installResponse;
 
 		private const string FAKE_APPSFLYER_ID_PREFIX = "FakeAppsFlyerId:";
 
@@ -41,13 +56,14 @@
 
 		public string GetAppsFlyerId()
 		{
-			// Each call appends a new GUID to the prefix, so repeated calls give different ids.
-			return FAKE_APPSFLYER_ID_PREFIX + Guid.NewGuid();
+			// An install keeps its id, so repeated calls on this instance give the same value.
+			return _appsFlyerId;
 		}
 
 		public void RequestConversionData()
 		{
-			var response = new AppsflyerConversionData() { RawConversionData = GetRandomResponse() };
+			// Every request gets its own data object, but the reply inside it is always the same.
+			var response = new AppsflyerConversionData() { RawConversionData = GetInstallResponse() };
 			// Raised synchronously inside the request, so subscribers must attach before calling;
 			// Error stays null, so IsError is false.
 			ResponseReceived.SafeInvoke(response);
@@ -75,6 +91,21 @@
 			JellyLogger.Log(message, LogLevelType.Log);
 		}
 
+		/// <summary>
+		/// Returns the conversion reply of this fake install. The first call draws it at random;
+		/// later calls repeat it, so an install never switches between organic and non-organic.
+		/// </summary>
+		private string GetInstallResponse()
+		{
+			if (_installResponse == null)
+			{
+				// Stored before the event is raised, so a subscriber that requests the data again
+				// from its handler also gets this reply.
+				_installResponse = GetRandomResponse();
+			}
+			return _installResponse;
+		}
+
 		private string GetRandomResponse()
 		{
 			// Unity's integer Random.Range excludes the upper bound, so with two entries the index
